The glue-dot list in GlueHandlingInfo is set up by hand in three places, each repeating the same association id and the same five change-handler subscriptions. The call that fetches or creates a glue dot for that list is also spelled out twice, and the reload path looks up each known position twice. If one copy drifts, some instances would silently stop sending certain local list changes to the server. Each of these rules should be stated once, so every path stays consistent. Behaviour must remain exactly as it is for all callers.

The glue-dot list only does its job if it is wired. A ListProxy of GlueDot is constructed with AssociationId.GlueHandlingInfo_m_spGlueDots and two false flags, and then OnGlueDotsAdding, OnGlueDotsRemoving, OnGlueDotsClearing, OnGlueDotsSwapping and OnGlueDotsMoving are subscribed. That sequence of six statements appears in two constructors and once more in an else branch of the load code. The three copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The failure this invites is a quiet one. If a sixth list event were ever relayed, or one handler replaced, and only two of the copies were updated, instances built through the third path would accept a local change and never tell the server about it. Nothing would throw, and the symptom would depend on how the object happened to be constructed. A single method that returns a fully wired list removes that possibility, so I want CreateGlueDotsList to own both the association id and the five subscriptions.

I considered having the method assign _fieldGlueDots itself. Returning the list is better, because each of the three places still shows a plain assignment to the field, and a reader can see when the field becomes non-null without opening the helper. The only difference in sequence is that the handlers are attached to a local variable before the field is assigned, where today the field is assigned first. Subscribing does not raise a list event, and the list is still empty at that point, so I expect no observable effect from this.

The else branch in the load code needs some care. Its presence means that some objects get a list built in another way, and I leave that decision where it is. Moving the condition into the shared method would make it apply to the two constructors as well, and they wire their list unconditionally. That would be a change of behaviour hidden inside a tidy-up. The shared method therefore means just one thing: give me the wired list.

The second duplication is the long generic call to ObjectInstanceHelper.GetOrCreateNonserver. It is written once for the first fill and once for the reload, with identical arguments: the session, the incoming value, _fieldGlueDots, the same association id and false. Only the spacing inside the type arguments differs. GetOrCreateGlueDot takes the incoming data and makes that call, so the way a dot is tied to its list is stated in one place. It reads _fieldGlueDots, so the field has to be set beforehand. On first load the assignment comes ahead of the child loop, and the reload path works with the list that already exists.

The reload branch also asks the dictionary twice: ContainsKey(index), then dataObjects[index]. TryGetValue answers both questions in one step and lets the branch shrink to a choice between refreshing the child that was found and obtaining a new one. Since I am already replacing the creation call in that very branch, it makes sense to leave it in its simplest form instead of keeping the double lookup around the new call.

Take two incoming dots with dataObjects holding {1: B}. Under the present lines, index 0 fails ContainsKey and goes to GetOrCreateNonserver, while index 1 passes ContainsKey, reads B through the indexer and calls B.LoadData(value). Under the new lines, TryGetValue returns false for 0 and the child comes from GetOrCreateGlueDot; for 1 it returns true with newChild set to B, and B.LoadData(value) runs. In both versions objectsFromIndex receives the new child first and B second.

The edge cases hold. When TryGetValue misses it sets newChild to null, but the else branch assigns it straight away, so no null from a miss reaches objectsFromIndex. If the dictionary ever held a null child, both versions would fail on the LoadData call in the same way. An empty dictionary sends every position to creation, as it does now.

Nothing changes for the rest of the program. ComponentShape calls LoadData on its glue-handling object and obtains instances through a create-notification helper, and neither depends on how the list is assembled internally. Both new methods are private and no existing signature is touched.

Tests should pin the wiring for each way of building the object: construct it through each of the two constructors and through a first load, then add, remove, clear, swap and move dots, and check that the matching service call is made every time. A reload test should use the {1: B} case and assert that B is the same instance afterwards, that its data is refreshed, and that it sits in second place. That needs a fake channel, which probably has to be supplied through the session.

@@ -299,12 +299,7 @@
 			{
 				ProcessUpdateNotification(notificationCreate.NotificationUpdate);
 			}
-			_fieldGlueDots = new ListProxy<GlueDot>(SessionInstance, this, AssociationId.GlueHandlingInfo_m_spGlueDots, false, false);
-			_fieldGlueDots.ListAdding += OnGlueDotsAdding;
-			_fieldGlueDots.ListRemoving += OnGlueDotsRemoving;
-			_fieldGlueDots.ListClearing += OnGlueDotsClearing;
-			_fieldGlueDots.ListSwapping += OnGlueDotsSwapping;
-			_fieldGlueDots.ListMoving += OnGlueDotsMoving;
+			_fieldGlueDots = CreateGlueDotsList();
 			IsLoaded = true;
 
 			AddToServerObjectSubObjectCache(parent);
@@ -321,12 +316,7 @@
 			SetParent(parent, false);
 			this.UpdateObjectType(ObjectType.GlueHandlingInfo);
 
-			_fieldGlueDots = new ListProxy<GlueDot>(SessionInstance, this, AssociationId.GlueHandlingInfo_m_spGlueDots, false, false);
-			_fieldGlueDots.ListAdding += OnGlueDotsAdding;
-			_fieldGlueDots.ListRemoving += OnGlueDotsRemoving;
-			_fieldGlueDots.ListClearing += OnGlueDotsClearing;
-			_fieldGlueDots.ListSwapping += OnGlueDotsSwapping;
-			_fieldGlueDots.ListMoving += OnGlueDotsMoving;
+			_fieldGlueDots = CreateGlueDotsList();
 			_aid = aid;
 			IsLoaded = true;
 
@@ -396,12 +386,7 @@
 					}
 					else
 					{
-						_fieldGlueDots = new ListProxy<GlueDot>(SessionInstance, this, AssociationId.GlueHandlingInfo_m_spGlueDots, false, false);
-						_fieldGlueDots.ListAdding += OnGlueDotsAdding;
-						_fieldGlueDots.ListRemoving += OnGlueDotsRemoving;
-						_fieldGlueDots.ListClearing += OnGlueDotsClearing;
-						_fieldGlueDots.ListSwapping += OnGlueDotsSwapping;
-						_fieldGlueDots.ListMoving += OnGlueDotsMoving;
+						_fieldGlueDots = CreateGlueDotsList();
 					}
 					if (data.GlueDots != null)
 					{
@@ -410,7 +395,7 @@
 							// Each child is fetched from or created through the helper and
 							// appended with index -1, using AddInternal rather than the public add
 							// path.
-							GlueDot child = ObjectInstanceHelper.GetOrCreateNonserver<ServiceContracts.Data.Business.Objects.GlueDot,GlueDot>(SessionInstance, value, _fieldGlueDots, AssociationId.GlueHandlingInfo_m_spGlueDots, false);
+							GlueDot child = GetOrCreateGlueDot(value);
 							_fieldGlueDots.AddInternal(child, -1);
 						}
 					}
@@ -433,13 +418,10 @@
 						{
 							GlueDot newChild = null;
 							
-							if( dataObjects.ContainsKey(index) )
-							{
-								newChild = dataObjects[index];
+							if (dataObjects.TryGetValue(index, out newChild))
 								newChild.LoadData(value);
-							}
 							else
-								newChild = ObjectInstanceHelper.GetOrCreateNonserver<ServiceContracts.Data.Business.Objects.GlueDot, GlueDot>(SessionInstance, value, _fieldGlueDots, AssociationId.GlueHandlingInfo_m_spGlueDots, false);
+								newChild = GetOrCreateGlueDot(value);
 
 
 							objectsFromIndex.Add(newChild);
@@ -510,6 +492,31 @@
 		}
 
 
+
+		/// <summary>
+		/// Creates an empty glue-dot list that carries the glue-dot association id and relays
+		/// local changes to the server through the OnGlueDots handlers.
+		/// </summary>
+		private ListProxy<GlueDot> CreateGlueDotsList()
+		{
+			ListProxy<GlueDot> glueDots = new ListProxy<GlueDot>(SessionInstance, this, AssociationId.GlueHandlingInfo_m_spGlueDots, false, false);
+			glueDots.ListAdding += OnGlueDotsAdding;
+			glueDots.ListRemoving += OnGlueDotsRemoving;
+			glueDots.ListClearing += OnGlueDotsClearing;
+			glueDots.ListSwapping += OnGlueDotsSwapping;
+			glueDots.ListMoving += OnGlueDotsMoving;
+
+			return glueDots;
+		}
+
+		/// <summary>
+		/// Fetches or creates the glue dot for the given data with the current list as its parent;
+		/// _fieldGlueDots must be set before this is called.
+		/// </summary>
+		private GlueDot GetOrCreateGlueDot(ServiceContracts.Data.Business.Objects.GlueDot data)
+		{
+			return ObjectInstanceHelper.GetOrCreateNonserver<ServiceContracts.Data.Business.Objects.GlueDot, GlueDot>(SessionInstance, data, _fieldGlueDots, AssociationId.GlueHandlingInfo_m_spGlueDots, false);
+		}
 
 		#region OnTemporaryDataObjectUpdated...
 		/// <summary>
